A device symbol carries a scale ratio, a numerator and a denominator, and keeps it in its extended data, but the ratio has no effect on the drawing: changing the page scale always sizes the block from the page scale alone. Let a symbol opt in to being drawn at its own ratio, so that 1/2 gives half the normal size, and let a caller give a placed symbol a new ratio and resize it in one step. Callers should be able to tell whether the ratio is usable. A missing or non-positive ratio must never distort a symbol, and symbols that do not opt in must keep today's sizes.

The symbol holds ScaleNumerator and ScaleDenominator as plain integer properties, and the header comment says that SetXData and GetXData copy the scale ratio to and from the extended-data record. So the ratio is stored and loaded. What it does not do is influence the drawing. UpdatePageScale computes the block scale as pageScale divided by GetScale(), and GetScale() returns a constant 1.0, with a comment admitting that the block therefore ends up at pageScale itself.

That means a device with numerator 1 and denominator 2 is drawn exactly like a device with no ratio at all. Take a block whose X scale is 2 and call UpdatePageScale with 4. GetScale() gives 1.0, the block goes to 4, and each attribute is scaled by 4 / 2 = 2. The 1/2 on the symbol plays no part in any of those numbers.

The division by GetScale() is already the right place for a per-symbol factor; it simply never receives one. I make GetScale() return the denominator over the numerator when the symbol opts in. The inversion looks odd at first, but the value is used as a divisor, and dividing by 2 / 1 is what draws a 1/2 symbol at half size. With the same example and the option on, GetScale() gives 2.0, the block is set to 4 / 2 = 2, and the attribute factor is 2 / 2 = 1, so the attributes keep their size. That is consistent, because the block was already at 2.

The option has to be off by default. CmdReplaceSymbol calls UpdatePageScale with the transaction, the database and the current scale, and existing drawings may well hold ratios that nobody expects to see applied. If GetScale() started honouring any stored ratio, those symbols would change size the next time a page scale is set. So I add UseScaleRatio, set it to false in InitDeviceSymbol next to the page scale, and keep the 1.0 result for everyone who does not touch it.

I considered an extra boolean argument on UpdatePageScale instead of a property. It would work for that one method, but GetScale() is public and takes no arguments, so its answer would then disagree with the size just drawn. A property keeps the two in step, and it leaves the existing signature alone. ResizableDeviceSymbol derives from this class and simply gains the option, still off. The price is a little state on the instance, which I think is acceptable for an object that already holds its scale fields as settable properties.

I do not store the option in the extended data. That record is a saved format, and adding something to it would reach well beyond this class. The consequence is that a freshly constructed symbol starts with the option off, and the caller has to turn it on again before resizing. The comment on the property says so, because otherwise somebody will assume that it survives a reload.

The integer properties need care in two ways. They are zero until something fills them, so a symbol can easily opt in while having no ratio. And both parts are Int32, so dividing them directly would truncate: a 2/1 ratio would give 1 / 2 = 0 as the divisor, and the block scale would become infinite. With the cast to double it gives 0.5, and a page scale of 4 draws the block at 8, twice the normal size as intended.

For the missing or nonsensical case I treat the ratio as usable only when both parts are greater than zero. A negative pair such as -1 and -2 would divide out to a positive number, but it is not a ratio anyone means, so I reject it as well. When the ratio is unusable, GetScale() falls back to 1.0 even with the option on, and the symbol gets the ordinary page size. HasScaleRatio exposes the same test, so a caller can tell the fallback from a genuine 1/1 ratio, which also gives 1.0.

Giving a placed symbol a new ratio needs slightly more than setting two properties, because the block must be resized at the same time. UpdateScaleRatio sets both parts, turns the option on and goes through UpdatePageScale, so there is one path that touches the block and its attributes. It takes pageScale from the caller instead of reusing the PageScale property, since that property starts at 1.0 on every new instance and may not be the real scale of the page. PageScale still records the page scale alone, without the ratio mixed in.

Failure should leave the symbol as it was. A non-positive part returns false before anything is assigned. If the block reference cannot be obtained, UpdatePageScale returns false before it sets PageScale, and UpdateScaleRatio then puts back the previous numerator, denominator and option. Without that step, a later GetXData could save a ratio that was never drawn. Writing the extended data after a success stays with the caller, and the comment on the method points that out.

Repeated calls do not accumulate, because the block scale is always computed afresh from pageScale and the ratio, and the attribute factor is taken against the X scale that the block actually has. Going from 4 to a 1/2 ratio on page scale 4 sets the block to 2 and scales attributes by 0.5; repeating the call leaves the block at 2 with a factor of 1.

A test should pin down that a symbol with a 1/2 ratio and the option off still ends at 4 for page scale 4, and ends at 2 with it on. It should cover 2/1, where truncation would show, and a 0/0 ratio with the option on, which must behave like no ratio. For UpdateScaleRatio it should check that a zero denominator returns false and leaves the earlier ratio and option in place. Ratios like 3/1 are not exact in floating point, so those comparisons need a tolerance.

@@ -2,6 +2,8 @@
  * Stores and updates a device symbol on a page. Both constructors set the group type to Device and
  * the page scale to 1.0. AppLoad then rejects the symbol if the group type is no longer Device
  * after the base load. UpdatePageScale rescales the block reference and its attribute references.
+ * While UseScaleRatio is on, the block is drawn at ScaleNumerator / ScaleDenominator of the size
+ * the page scale gives, and UpdateScaleRatio gives a placed symbol a new ratio.
  * SetXData and GetXData copy the scale ratio and parent handle between the symbol and its
  * extended-data record, on top of the fields the base class handles.
  */
@@ -32,6 +34,7 @@
       symbolGroupType = SymbolGroupType.Device;
 
       PageScale = 1.0;
+      UseScaleRatio = false;
     }
 
     // -------------------------
@@ -74,22 +77,46 @@
     public double PageScale { get; set; }
     public Int32 ScaleDenominator { get; set; }
     public Int32 ScaleNumerator { set; get; }
+
+    /// <summary>
+    /// When true, the symbol is drawn at ScaleNumerator / ScaleDenominator of the size the page
+    /// scale alone gives. It is not kept in the extended data, so the caller sets it on each
+    /// instance that needs it.
+    /// </summary>
+    public bool UseScaleRatio { get; set; }
+
+    /// <summary>
+    /// False while either part of the ratio is zero or negative. GetScale ignores such a ratio.
+    /// </summary>
+    public bool HasScaleRatio
+    {
+      get { return IsValidScaleRatio(ScaleNumerator, ScaleDenominator); }
+    }
+
     public string ParentHandle { get; set; }
 
     //
     // 公開メソッド
     //
 
+    /// <summary>
+    /// The value UpdatePageScale divides pageScale by. A ratio of 1 / 2 gives 2.0, which draws the
+    /// symbol at half size.
+    /// </summary>
     public double GetScale()
     {
-      // The value is fixed, so UpdatePageScale sets the block scale to pageScale itself.
-      return 1.0;
+      // Without a ratio to apply, UpdatePageScale sets the block scale to pageScale itself.
+      if (!UseScaleRatio || !HasScaleRatio) return 1.0;
+
+      // Both parts are integers, so the cast is needed to keep the fraction.
+      return (double)ScaleDenominator / ScaleNumerator;
     }
 
     /// <summary>
     /// Returns false only when the block reference can't be obtained. For example, going from an
     /// old X scale of 2 to pageScale 4 sets the block to 4 and scales each attribute by 4 / 2 = 2
-    /// about its own alignment point.
+    /// about its own alignment point. The same call with UseScaleRatio on and a ratio of 1 / 2 sets
+    /// the block to 2 and scales each attribute by 2 / 2 = 1.
     /// </summary>
     public bool UpdatePageScale(Transaction tran, Database db, double pageScale)
     {
@@ -97,6 +124,7 @@
       if (br == null) return false;
 
       PageScale = pageScale;
+      // PageScale keeps the scale of the page alone; the symbol's own ratio only enters here.
       double scale = pageScale / GetScale();
       br.UpgradeOpen();
       // The old X factor must be read before it is overwritten, because the attribute ratio below
@@ -120,6 +148,38 @@
     }
 
     /// <summary>
+    /// Gives the symbol its own ratio, turns UseScaleRatio on and resizes the block for pageScale.
+    /// Returns false when a part is not positive or the block reference can't be obtained, and then
+    /// the ratio and UseScaleRatio stay as they were. Saving the extended data is left to the caller.
+    /// </summary>
+    public bool UpdateScaleRatio(Transaction tran, Database db, double pageScale, Int32 numerator, Int32 denominator)
+    {
+      if (!IsValidScaleRatio(numerator, denominator)) return false;
+
+      Int32 oldNumerator = ScaleNumerator;
+      Int32 oldDenominator = ScaleDenominator;
+      bool oldUseScaleRatio = UseScaleRatio;
+
+      ScaleNumerator = numerator;
+      ScaleDenominator = denominator;
+      UseScaleRatio = true;
+
+      if (UpdatePageScale(tran, db, pageScale)) return true;
+
+      // Nothing was drawn, so GetXData must not hand out the new ratio.
+      ScaleNumerator = oldNumerator;
+      ScaleDenominator = oldDenominator;
+      UseScaleRatio = oldUseScaleRatio;
+
+      return false;
+    }
+
+    private static bool IsValidScaleRatio(Int32 numerator, Int32 denominator)
+    {
+      return numerator > 0 && denominator > 0;
+    }
+
+    /// <summary>
     /// Base fields are filled first, then the two scale parts and the parent handle, in the reverse
     /// order of GetXData.
     /// </summary>
